When someone taps an item in the notification popup, nothing records which notification it was or what came of it. Some taps open no page and leave the popup where it is: an empty id, an id the popup does not recognise, or an appointment notification with no appointments behind it. A tap that throws along the way is not recorded by the popup either. Please have analytics show each tap by notification id, each tap that opens no page with the cause, and each failure with the kind of error. Send no personal details, and keep navigation and exceptions as they are.

NavigateToDetailCommand wraps an async lambda that awaits ExecuteNavigateToDetailCommand and does nothing else. The lambda has no try around the await, so whatever the method throws leaves through the lambda without this class noting which item was tapped. The method itself tests NotificationId with string.IsNullOrEmpty and has no else for that test. The chain of id comparisons inside it ends without a final else too. A tap can therefore finish without a page, without an error and without a trace.

From the user's side, three different situations look alike: the popup simply stays there. The id may be empty, it may be a code the chain does not know, or it may be an appointment code whose list turns out to hold nothing. The comment at the top of the method admits the first two. The third follows from the appointment branches, which probably choose between a details page and a list page by count and have no arm for zero. Someone looking into a popup that ignores taps has to tell these apart, and today there is nothing to go on.

I want three signals. One goes out for every tap, one for a tap that opens no page, and one for a tap that throws. Each carries the notification id, and the last two also carry a reason. With the tap event as the baseline, the other two can be read as a share of all taps per id, which says far more than a bare count of problems. A tap with neither follow-up event is one that reached its page, so I see no need for a separate success event in every branch.

For the tap and the failure I put a thin method, ExecuteTrackedNavigateToDetail, between the command and the existing one. The alternative is a try block around the whole body of ExecuteNavigateToDetailCommand, but that would re-indent a long chain of branches for no gain. Tracking calls in each branch would be worse, since a newly added id could easily miss them. With the wrapper, every present and future branch is covered, and the command property changes only in the name of the method it awaits.

The catch ends in a bare throw, so the same exception still travels out through the lambda as it does now. I do not want to swallow it: hiding a failed navigation would be a change of behaviour, not a diagnostic. A null command parameter also deserves care. Today entity.NotificationId throws a NullReferenceException on it. The wrapper reads the id with a null-conditional access, so the tracking itself does not throw, the inner method raises the same exception as before, and the failure is reported under the id "None".

The taps that open no page need their calls inside the method, because only there is the cause known. The outer else reports EmptyId, the new last arm of the chain reports UnknownId, and the branches for ACT11, ACT12 and ACT13 each get a last arm that reports EmptyAppointmentList. These arms only send an event. They do not close the popup, show a message or navigate. Whether the popup ought to close in such a case is a separate question, and I leave it alone.

What gets sent needs restraint. The method handles names and a user id as navigation parameters, and none of that belongs in analytics. The events hold only the notification code and a short reason. For failures the reason is the exception's type name and not its message, since a message from a service call could contain record ids or other details. The small TrackNotificationEvent helper builds the property set in one place, so this rule is easy to keep.

Take an item with the id "ACT99". Under the present lines it passes the empty check, matches no comparison, and the method returns silently. Under the new lines the tap event goes out with NotificationId "ACT99", then the no-page event with the same id and Reason "UnknownId", and the popup still stays open. An item with an empty id falls past the whole block today. It now gives a tap event with NotificationId "None", followed by the no-page event with Reason "EmptyId".

One limit is worth knowing. The failure event covers everything the inner method awaits, including closing the popup after the target page is open. A failure event therefore does not prove that the user never saw the page, only that the sequence did not run to its end. I accept that, because the exception type together with the id narrows the search well enough, and tracking every step would clutter each branch.

The splash screen registers the popup for navigation with this view model, and a test takes the view model from the popup's BindingContext, so the class name and the public command stay as they are. A test should pin down that an unknown id and an empty id still leave the popup open, that an appointment code with an empty list does the same, and that an exception thrown during navigation still comes out of the inner call unchanged. Checking the events themselves would need a way to intercept the static Analytics call, which I do not add here.

@@ -6,7 +6,8 @@
  * back into a new parameter set, usually stores a "seen" flag in settings, tags related records as
  * seen through a manager, calls AddNotification for the id, navigates to the target page and then
  * closes the popup. ExecuteCloseCommand closes the popup and reports back which list, if any,
- * opened it.
+ * opened it. Each tap on a notification is sent to analytics by its id, and so is a tap that opens
+ * no page or fails on the way.
  */
 using MelviRix.Common.Settings;
 using MelviRix.Entities.CommonEntities.CalendarAppointment;
@@ -186,12 +187,32 @@
         /// <summary>
         /// Receives the tapped NotificationDto as the command parameter.
         /// </summary>
-        public DelegateCommand<NotificationDto> NavigateToDetailCommand => navigateToDetailCommand ?? (navigateToDetailCommand = new DelegateCommand<NotificationDto>(async (x) => await ExecuteNavigateToDetailCommand(x)));
+        public DelegateCommand<NotificationDto> NavigateToDetailCommand => navigateToDetailCommand ?? (navigateToDetailCommand = new DelegateCommand<NotificationDto>(async (x) => await ExecuteTrackedNavigateToDetail(x)));
+
+        /// <summary>
+        /// Reports the tap, then runs the navigation. A failure is reported and thrown on unchanged.
+        /// </summary>
+        async Task ExecuteTrackedNavigateToDetail(NotificationDto entity)
+        {
+            var notificationId = entity?.NotificationId;
+            TrackNotificationEvent("Notification pop up item has been tapped", notificationId);
+
+            try
+            {
+                await ExecuteNavigateToDetailCommand(entity);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is sent, because a message could carry personal details.
+                TrackNotificationEvent("Notification pop up item has failed", notificationId, ex.GetType().Name);
+                throw;
+            }
+        }
 
         async Task ExecuteNavigateToDetailCommand(NotificationDto entity)
         {
-            // An empty or null id does nothing. An id that matches no branch below also does
-            // nothing, and the popup stays open.
+            // An empty or null id opens no page. An id that matches no branch below also opens
+            // none, and the popup stays open. Both cases are only reported to analytics.
             if (!string.IsNullOrEmpty(entity.NotificationId))
             {
                 // Uses the same keys that OnNavigatedTo reads, so the target page gets the same
@@ -403,6 +424,11 @@
                         await NavigationService.NavigateAsync("CalendarAppointmentList", parameters, animated: false);
                         await NavigationService.PopupGoBackAsync();
                     }
+                    else
+                    {
+                        // No appointment to show, so no page opens and the popup stays open.
+                        TrackNotificationEvent(NoPageOpenedEvent, entity.NotificationId, "EmptyAppointmentList");
+                    }
                 }
                 else if (entity.NotificationId == "ACT12")
                 {
@@ -443,6 +469,11 @@
                         await NavigationService.NavigateAsync("CalendarAppointmentList", parameters, animated: false);
                         await NavigationService.PopupGoBackAsync();
                     }
+                    else
+                    {
+                        // No appointment to show, so no page opens and the popup stays open.
+                        TrackNotificationEvent(NoPageOpenedEvent, entity.NotificationId, "EmptyAppointmentList");
+                    }
                 }
                 else if (entity.NotificationId == "ACT13")
                 {
@@ -483,10 +514,39 @@
                         await NavigationService.NavigateAsync("CalendarAppointmentList", parameters, animated: false);
                         await NavigationService.PopupGoBackAsync();
                     }
+                    else
+                    {
+                        // No appointment to show, so no page opens and the popup stays open.
+                        TrackNotificationEvent(NoPageOpenedEvent, entity.NotificationId, "EmptyAppointmentList");
+                    }
+                }
+                else
+                {
+                    TrackNotificationEvent(NoPageOpenedEvent, entity.NotificationId, "UnknownId");
                 }
             }
-
-        }
+            else
+            {
+                TrackNotificationEvent(NoPageOpenedEvent, entity.NotificationId, "EmptyId");
+            }
+
+        }
+
+        private const string NoPageOpenedEvent = "Notification pop up item opened no page";
+
+        /// <summary>
+        /// Sends the notification id and an optional reason, and never the user's identity details.
+        /// </summary>
+        private static void TrackNotificationEvent(string eventName, string notificationId, string reason = null)
+        {
+            var properties = new Dictionary<string, string>();
+            properties.Add("NotificationId", string.IsNullOrEmpty(notificationId) ? "None" : notificationId);
+            if (reason != null)
+                properties.Add("Reason", reason);
+
+            Analytics.TrackEvent(eventName, properties);
+        }
+
         #region -------------IMPLEMENTED INTERFACE----------------
 
         /// <summary>
